Some callers need the combined effect of a set of modifiers capped. A buff stack might not be allowed to go above +50%, or a debuff to go below some floor. Today a modifier collection always reports the plain sum of its modifiers, so every caller has to clamp the result again by hand, and copies made with Clone know nothing of any cap. A collection should be able to carry optional lower and upper limits on its total, and cloned copies should keep them. Collections created the existing way must behave exactly as they do now.

The collection keeps a list of `Modifier` objects and a nullable cache, `_sumCached`. `TotalQuantity` fills the cache from `CalcSum` when it is null, and `CalcSum` is a straight `Sum` of `Quantity`. `AddModifier` and `RemoveModifier` null the cache. `Clear` sets it to 0 directly because an empty list sums to 0. Nothing in this path has any notion of a limit, so a stacked total can grow without bound in either direction.

I want the limit to live in the collection itself, because the collection already owns the derived total and its cache. If every caller clamped on its own, the clamping would be repeated at each read site. It would also be easy to forget when `Clone` hands out a copy. `ParameterBase` clones its static and persistent collections, so a cap held outside the collection would silently disappear on the copy.

The limits are two nullable floats, `_minTotal` and `_maxTotal`, where null means unbounded on that side. A single range type would do the job, but nullable floats match the nullable cache already in the class and need no new type. They are readonly and set in a new constructor, `ModifierCollection(float? minTotal, float? maxTotal)`. The existing parameterless constructor chains to it with two nulls, so every current `new ModifierCollection()` keeps today's behaviour. Because the fields are readonly, `Clone` can no longer build a bare collection and patch it up. It has to pass the bounds through the new constructor. It still nulls the copy's cache and shares the same Modifier objects as before. I also expose the bounds read-only as `MinTotal` and `MaxTotal`, so code inspecting a collection can tell whether a total is capped.

The clamping itself goes into one small `ClampTotal` helper. `CalcSum` routes its result through that helper, so every computed total is bounded and the cache only ever holds a bounded value. I apply the clamp at computation time and not in the `TotalQuantity` getter. That way the cached value and the returned value are the same number, and there is a single point where the bound is applied.

Two places assumed that an empty collection's total is literally 0. These are the field initializer on `_sumCached`, with its comment saying it starts at 0 because a new collection is empty, and `Clear`. With a lower bound above zero, such as a minimum of 1, the empty total has to be 1 for `TotalQuantity` to be consistent. So the constructor now seeds the cache with `ClampTotal(0f)`, `Clear` does the same, and I mend the field comment and the file header, which both say the empty value is zero.

A minimum greater than the maximum makes no sense and would make the result depend on which comparison runs first. I reject it in the constructor with an `ArgumentException`, following the constructor-time validation style of plain C#. Equal bounds are allowed and simply pin the total.

Two examples. Take modifiers of 0.3 and 0.4. With the parameterless constructor, both the present and the new code give a `TotalQuantity` of 0.7. With a maximum of 0.5 the new code gives 0.5, and removing the 0.4 modifier brings it back to 0.3. Take a single modifier of -0.8 in a collection bounded below at -0.5. The total reads -0.5, and after `Clear` it reads 0, because 0 lies inside the bounds. `ConsumableParameter` builds its reserved collection with no bounds, so its `Mathf.CeilToInt` of the total is unchanged.

A test should pin down the following. Default construction gives the same sums as before. An upper bound and a lower bound each clamp. A lower bound above zero makes both a fresh collection and a cleared one report that bound. `Clone` keeps the bounds, and the clone's recomputed total is clamped. Constructing with the minimum above the maximum throws. `Contains`, `Modifiers` and `RemoveModifier` are untouched, so the listed modifiers and their individual quantities stay unclamped. Only the total is bounded.

@@ -1,7 +1,8 @@
 /*
- * Keeps a list of modifiers together with a cached sum of their quantities. Adding or removing
- * clears the cache so TotalQuantity recomputes on the next read, while Clear sets it straight to
- * zero. Each added modifier gets a fresh occasion ID and is stamped with the current turn, or 0
+ * Keeps a list of modifiers together with a cached sum of their quantities, optionally clamped to
+ * a lower and upper bound. Adding or removing clears the cache so TotalQuantity recomputes on the
+ * next read, while Clear sets it straight to the bounded sum of an empty collection (zero when
+ * unbounded). Each added modifier gets a fresh occasion ID and is stamped with the current turn, or 0
  * when no battle controller or turn situation exists.
  */
 using System;
@@ -21,13 +22,30 @@
     {
         readonly List<Modifier> _modifiers = new List<Modifier>();
         /// <summary>
-        /// Starts at 0 rather than null because a new collection is empty.
+        /// Optional bounds applied to TotalQuantity; null means unbounded on that side.
         /// </summary>
-        float? _sumCached = 0f;
+        readonly float? _minTotal;
+        readonly float? _maxTotal;
+        /// <summary>
+        /// Set in the constructor to the bounded sum of an empty collection rather than null.
+        /// </summary>
+        float? _sumCached;
 
-        public ModifierCollection()
+        public ModifierCollection() : this(null, null)
         {
         }
+
+        public ModifierCollection(float? minTotal, float? maxTotal)
+        {
+            if (minTotal.HasValue && maxTotal.HasValue && minTotal.Value > maxTotal.Value)
+                throw new ArgumentException("minTotal must not be greater than maxTotal.");
+            _minTotal = minTotal;
+            _maxTotal = maxTotal;
+            _sumCached = ClampTotal(0f);
+        }
+
+        public float? MinTotal { get { return _minTotal; } }
+        public float? MaxTotal { get { return _maxTotal; } }
 
         public float TotalQuantity
         {
@@ -40,7 +58,14 @@
 
         float CalcSum()
         {
-            return _modifiers.Sum(x => x.Quantity);
+            return ClampTotal(_modifiers.Sum(x => x.Quantity));
+        }
+
+        float ClampTotal(float sum)
+        {
+            if (_minTotal.HasValue && sum < _minTotal.Value) return _minTotal.Value;
+            if (_maxTotal.HasValue && sum > _maxTotal.Value) return _maxTotal.Value;
+            return sum;
         }
 
         public IEnumerable<Modifier> Modifiers { get { return _modifiers; } }
@@ -68,7 +93,7 @@
 
         public void Clear()
         {
-            _sumCached = 0;
+            _sumCached = ClampTotal(0f);
             _modifiers.Clear();
         }
 
@@ -81,10 +106,10 @@
 
         public ModifierCollection Clone()
         {
-            var result = new ModifierCollection();
+            var result = new ModifierCollection(_minTotal, _maxTotal);
             result._sumCached = default(float?);
-            // The new list holds the same Modifier objects, and its cache is nulled so its sum is
-            // recomputed on first read.
+            // The new list holds the same Modifier objects and keeps the same bounds, and its cache
+            // is nulled so its sum is recomputed on first read.
             result._modifiers.AddRange(_modifiers);
             return result;
         }
